When audit data is saved through request 361873, a product code or row position string longer than its field is handed on with no check. Nothing tells the caller which value was wrong, and a shortened code could refer to other audit data. Such a request should fail before any of it is packed, with an error giving the property, its length and the allowed length. Values that fit must go through as today.

InitParams hands each string property to the packer together with a fixed size: 100 for PositionStr, 18 for ProdAccount, 32 for ProdCode. Nothing compares the value with that size first. If a value is longer, what happens next is left to the packer or the server: probably the text is cut or the call is rejected. Neither outcome is likely to name the property at fault. For a request that changes audit data, a cut code is the worse case, because it may still look like a valid one.

I want the check at the top of InitParams, ahead of the first AddField call. Checking each string just before it is packed would leave a half-filled packer behind on failure. Putting the check in the property setters would make an object initializer throw, and callers do build this request with one and pass it to F361873_Command. Failing in InitParams keeps building the object harmless. The cost is that the limits are written twice, once in the check and once in the AddField calls, so a comment says that they have to match. I choose InvalidOperationException because the fault lies in the state of the request and not in the packer argument.

Take a ProdAccount of "12345678901234567890", which is 20 characters. Today it goes to AddField with size 18 and no complaint from this class. With the check, InitParams throws before packing anything, and the message carries 361873, ProdAccount, the length 20, the limit 18 and the value itself. A ProdCode of the same 20 characters fits within 32 and is packed exactly as now.

Null has to keep passing, since a caller may well leave some of these strings unset, and the check therefore ignores it. A value exactly at the limit also passes: a PositionStr of 100 characters is accepted and one of 101 is refused. The check counts characters, while the field size is probably in bytes, so a string with Chinese text could pass and still be too big once encoded. I accept that gap, because guessing the encoding here could refuse values that work today. Anything refused by character count is too long in bytes as well. When several strings are too long, only the first is reported, in the order they are checked.

A test should pin down the boundary for each of the four strings, at the limit and one above it, along with null. It should also confirm that the packer receives no AddField call when the check fails, and that the message names the right property. What still has to be checked is how the API handler behind F361873_Command surfaces an exception from InitParams, which it probably calls itself, so that the text actually reaches the user.

@@ -77,8 +77,16 @@
         /// 初始化请求参数
         /// </summary>
         /// <param name="packer">打包器</param>
+        /// <exception cref="System.InvalidOperationException">字符串参数超过字段最大长度</exception>
         public void InitParams(HSUCF.Communication.IT2Packer packer)
         {
+            // Checked before anything is packed, so a failure leaves the packer untouched. The
+            // limits must match the sizes given to the string fields below.
+            CheckLength("ProdgroupNo", ProdgroupNo, 18);
+            CheckLength("PositionStr", PositionStr, 100);
+            CheckLength("ProdAccount", ProdAccount, 18);
+            CheckLength("ProdCode", ProdCode, 32);
+
             // This overload passes two extra numeric arguments, 10 and 0, to every integer field,
             // whereas the 361872 request uses a shorter form without them.
             packer.AddField("menu_id", (sbyte)'I', 10, 0, MenuId);
@@ -100,6 +108,23 @@
             packer.AddField("prod_account", (sbyte)'S', 18, ProdAccount);
             // ProdCode is given a size of 32, while ProdAccount above uses 18.
             packer.AddField("prod_code", (sbyte)'S', 32, ProdCode);
+        }
+        /// <summary>
+        /// 检查字符串参数长度，超过字段最大长度时抛出异常
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <param name="value">属性值，允许为null</param>
+        /// <param name="maxLength">字段最大长度</param>
+        private void CheckLength(string name, string value, int maxLength)
+        {
+            // Counts characters, not encoded bytes. Unset strings stay allowed.
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+            throw new System.InvalidOperationException(string.Format(
+                "功能号{0}的请求参数{1}长度为{2}，超过最大长度{3}，当前值：{4}",
+                FunctionNo, name, value.Length, maxLength, value));
         }
         /// <summary>
         /// 将此实例对象的值转换成字符串返回。
